The robotic arm control panel snaps in and out of view: a click on the open button makes it appear or vanish between one frame and the next, which is jarring over a running scene. It should fade in when opened and fade out when closed, over a short time that can be tuned in the inspector. Clicking again halfway should turn the fade around from where it is. A panel that is fading out must not take clicks any more. The open/closed event must still go out at the moment of the click, with the same value as today.

Today OnOpenRobotArmControlPanel does nothing to the panel but switch the ControlPanel object on or off. If isRobotArmControlPanelOpen is true the object is deactivated, otherwise it is activated, then the flag flips and Event_RoboticArmControlPanel is sent. There is no state between hidden and shown, so the panel can only pop. The means for something softer is already there: Awake fetches a CanvasGroup from ControlPanel and sets its alpha to 1, and that is the only use made of it here.

The fade therefore belongs on that alpha. What changes is the meaning of the starting value. Awake writes 1 so that the panel is fully visible the first time it is opened; with a fade, the first opening has to start from nothing, so Awake must write 0 and the comment above it must say so. The SetActive(false) that follows stays, because a closed panel should still be an inactive object and not merely a transparent one.

I considered a coroutine, which is the usual shape for this, but it fits poorly. Deactivating the object kills a running coroutine and leaves the alpha stranded halfway, and a second click needs the first routine found and stopped. Stepping from Update has neither problem. The open flag gives the target, the current alpha is the position, and each frame moves one towards the other. A second boolean, isFading, lets Update return at once when there is nothing to do, so an idle panel costs next to nothing.

Opening and closing are not symmetrical. On opening, the object has to be active before the first step, or the fade would not be seen. On closing, it has to stay active until the alpha reaches 0 and be deactivated only then. That makes the flag flip come first in the click handler, since everything after it depends on the new state. The event still goes out at the end of the same call and carries the flipped flag, so listeners get true on opening and false on closing, just as they do now.

Take a duration of 0.2 seconds and frames of 0.05 seconds. Under the present code the first click shows the panel at alpha 1 straight away. Under the new code the click activates it at 0, and the following steps bring it to about 0.25, 0.5, 0.75 and then 1. If the second click comes at 0.5, the present code has long been at full visibility and hides the panel at once; the new code goes from 0.5 to about 0.25 and on to 0, then deactivates it. Nothing jumps, because the step always starts from the alpha as it stands.

A panel that lingers while closing raises the question of input. Now it stops taking clicks the moment it is deactivated, and a half-faded arm control that still reacts would be a nasty surprise. I set blocksRaycasts on the group to the open state, so new clicks pass through as soon as closing begins, and a reversed fade gets them back. I prefer that to interactable, which would probably flash the disabled tint on the buttons during the fade.

Update has its own gaps. It does not run on an inactive object or a disabled component, yet the public handler can still be called there, and the panel would then wait at its old alpha. In that case the handler takes one full step of 1, which reaches either end from anywhere, so the result is immediate as it is now. If the object is deactivated in the middle of a fade, the fade simply continues when it comes back. A duration of zero or less also takes the full step, which avoids the division and gives anyone who wants it the old instant switch. I use unscaled time so that the panel still opens while the game is paused.

One consequence is worth checking elsewhere. Scripts inside the panel that release something in OnDisable will probably do so up to one fade later than before, and a drag already in progress may go on for that long. Anything that needs to know at once that the panel is closing should rely on the event, whose timing does not move.

Tests should pin down that the first opening starts at alpha 0 and ends at exactly 1, that closing leaves the object active until alpha 0 and inactive afterwards, and that blocksRaycasts is false right after the closing click. A reversal halfway should never jump, the event should fire once per click within the call, and both a zero duration and a disabled component should reach the final state without a lingering fade.

@@ -1,6 +1,7 @@
 /*
  * Drives an overlay for the robotic arm: an "OpenButton" that is moved by a given height, and a
- * "ControlPanel" that is toggled open and closed. Opening and closing the panel broadcasts
+ * "ControlPanel" that is toggled open and closed with a short fade. The panel object is deactivated
+ * only once it has faded out completely. Opening and closing the panel broadcasts
  * Event_RoboticArmControlPanel with the new state. Inside the panel, one of three child control
  * layouts is shown at a time.
  */
@@ -10,13 +11,18 @@
 {
     public class RoboticArmControlPanel : MonoBehaviour
     {
+        // Seconds for a full fade. Zero or less switches the panel without a fade.
+        [SerializeField] private float fadeDuration = 0.2f;
+
         private bool isRobotArmControlPanelOpen;
+        // True while the panel is still on its way to fully visible or fully hidden.
+        private bool isFading;
 
         private void Awake()
         {
-            // The panel's alpha is set to 1 before hiding it, so that it is fully visible the
+            // The panel starts closed and fully transparent, so that it fades in from nothing the
             // first time it is opened.
-            transform.Find("ControlPanel").GetComponent<CanvasGroup>().alpha = 1;
+            transform.Find("ControlPanel").GetComponent<CanvasGroup>().alpha = 0;
             transform.Find("ControlPanel").gameObject.SetActive(false);
             // This call moves the button left by NotchHeight and leaves its height unchanged.
             SetPositionHeight(0);
@@ -24,6 +30,31 @@
 
         private void Start()
         {
+        }
+
+        private void Update()
+        {
+            if (!isFading)
+                return;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            StepFade(fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1f);
+        }
+
+        /// <summary>
+        /// Moves the panel's alpha towards the current open state by at most the given amount.
+        /// </summary>
+        private void StepFade(float pMaxDelta)
+        {
+            CanvasGroup group = transform.Find("ControlPanel").GetComponent<CanvasGroup>();
+            float targetAlpha = isRobotArmControlPanelOpen ? 1f : 0f;
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, pMaxDelta);
+            if (group.alpha != targetAlpha)
+                return;
+
+            isFading = false;
+            if (!isRobotArmControlPanelOpen)
+                group.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -50,18 +81,18 @@
 
         public void OnOpenRobotArmControlPanel()
         {
+            // The flag is flipped first, so the fade and the event below use the new open state.
+            isRobotArmControlPanelOpen = !isRobotArmControlPanelOpen;
+
+            CanvasGroup group = transform.Find("ControlPanel").GetComponent<CanvasGroup>();
             if (isRobotArmControlPanelOpen)
-            {
-                transform.Find("ControlPanel").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("ControlPanel").gameObject.SetActive(true);
-            }
-
-            // The flag is flipped after the panel is shown or hidden, so the event below carries
-            // the new open state.
-            isRobotArmControlPanelOpen = !isRobotArmControlPanelOpen;
+                group.gameObject.SetActive(true);
+            // A panel that is fading out must not take clicks any more.
+            group.blocksRaycasts = isRobotArmControlPanelOpen;
+            isFading = true;
+            // Update does not run while inactive or disabled, so the panel is switched at once.
+            if (!isActiveAndEnabled)
+                StepFade(1f);
 
             COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_RoboticArmControlPanel, isRobotArmControlPanelOpen);
         }
